A Duration migration preview always covers the whole project, and the safe batch with it, so anyone who wants to migrate just one or a few files has to take everything or pick fixes one by one. Make it possible to preview and apply safe migrations for chosen files only. A limited batch must never change a file that was not chosen; a fix that would do so belongs under review. The preview should say which files it covers and how many migrations lie elsewhere, and its batch title and rejection text should mention the selection. Project-wide previews must stay as they are.

Today `CreatePreview` takes the diagnostics and the editable sources and nothing else. The batch it produces always carries the title in `FixAllCommandName`, "Fix All Safe Duration Migrations", and `ApplySafeFixes` hands that one batch to the application service. The smallest unit a bulk migration can have is therefore the project. That is an awkward step for someone who wants to move one module over, build it, and only then go on.

The cheapest answer is for the caller to pass only the diagnostics of the files it cares about. I reject that, because the result depends on seeing all of them. Overlapping safe edits are demoted with the note that the edit overlaps another migration. If a diagnostic in Timer.cs has a fix that edits Orders.cs at the same spot as a fix reported in Orders.cs, a project preview sends both to review. With the Timer.cs diagnostic filtered out beforehand, the Orders.cs fix looks safe. The same fix should not change from review-required to safe because the user looked at fewer files.

Narrowing a finished preview has a different weakness. The duplicate step has already dropped diagnostics by then, and the batch is one flat array of edits. So I let the analysis run over every diagnostic, with the chosen files known while it runs, and drop what lies outside only after the duplicate and overlap checks are done.

For the entry point I choose a separate method, `CreatePreviewForFiles`, over an optional parameter on `CreatePreview`. An optional set of files would need null to mean the whole project, and a caller that passes null by accident would then get a project-wide batch when it wanted a narrow one. For a bulk edit that is the wrong way to fail. The new method throws on a null collection, while both methods share a private `BuildPreview` in which a null scope is deliberate. `CreatePreview` keeps its signature, and the null checks on `diagnostics` and `editableSources` still run first with the same parameter names.

An empty selection needs a decision too. I read it literally: no file is chosen, so the preview has no files and no batch, and applying it is rejected. Treating an empty list as everything would be the same trap as the null case.

Duplicates are the subtle part. Candidates with identical edit sets collapse to the first in sort order, and the others appear in neither list. Say Alarm.cs and Orders.cs each report a diagnostic whose fix makes the same edit in Orders.cs, and only Orders.cs is chosen. With the present collapse the Alarm.cs candidate survives, it is then out of scope, and the Orders.cs migration vanishes from a preview of Orders.cs. Moving in-scope candidates ahead before grouping makes the Orders.cs one the survivor. The LINQ sort is stable, so candidates keep their relative order within each half, and with no scope every key is true and the order does not move at all.

Next come fixes that reach across files. A diagnostic belongs to one file, but its fix holds edits that each name their own file. If a fix reported in Orders.cs also edits Timer.cs and only Orders.cs is chosen, applying it would change a file the user left out. Applying half of it would leave the code inconsistent. So the whole fix goes to review, with a note naming the outside file and suggesting that it be selected as well. That uses the path overlapping edits already take, through `ToReviewItem` with `RequiresReview`, so nothing new is needed to display it.

After that loop, the items whose diagnostic lies outside the scope are removed from both the safe and the review list, and the removal yields their number for free. An outside candidate may briefly land in the review list because its own edits are outside the scope; it is then dropped and counted once, so the total is right whichever list it came from. Collapsed duplicates are not counted, which matches the existing totals.

A worked example: Orders.cs has a safe fix replacing offsets 40 to 52, and Timer.cs has safe fixes at offsets 10 and 90, each editing only its own file. Today the preview lists both files, reports three safe fixes, and its batch holds the edits of all three. A project preview still gives exactly that under the new code. Limited to Orders.cs, the preview lists one file with one safe fix, the batch holds only the edit at 40, and `OutOfScopeCount` is 2. If the Orders.cs fix also edited Timer.cs, the limited preview would show one review item, no batch, and still 2 outside.

The confirmation dialog and the window method that opens it both receive the `DurationMigrationPreview` object, so whatever they are to tell the user has to travel on it. That is why the chosen files go there as `ScopeFiles`, null for a project preview, along with the outside count. Without them an empty limited preview looks just like a project that has nothing left to migrate. Both are init-only members in the record body instead of positional parameters, so existing construction and deconstruction of the record keep compiling.

Two texts would be misleading for a limited preview. The batch title says "Fix All", which is untrue when two thirds of the fixes stay behind, so a limited batch gets its own title from `FixSelectedFilesCommandName`. I keep the batch id the same, because it is still the safe Duration batch and other code probably recognises it by that id. The rejection from `ApplySafeFixes` says there are no safe migrations to apply, and for a limited preview it now adds that this concerns the selected files. Project previews keep both texts word for word.

File names are compared without regard to case, as the editing code already does when it compares paths, so choosing orders.cs finds Orders.cs. I do not normalise the paths any further. A caller has to pass them in the form the diagnostics carry, and whether the project tree uses that same form still has to be checked when a menu entry is wired to this. A wrong spelling shows up as an empty preview with a non-zero outside count, which is at least noticeable and changes nothing.

Speed is not a gain here. The whole project is still analysed, so a limited preview costs about as much as a full one plus a few set lookups. I accept that, since those project-wide checks are what keep a fix's verdict consistent between the two kinds of preview.

Tests should pin down the Orders.cs and Timer.cs example in both modes, including the batch title and the outside count. Further cases are the cross-file duplicate, where the chosen file must keep its migration; the overlap with a fix reported outside the selection, which must still be demoted; and the fix that edits an unselected file, which must appear under review and be absent from the batch. An empty selection, a selection in different case and a null collection round it off, and a project preview should be compared edit by edit to prove its order is untouched.

@@ -39,6 +39,21 @@
     /// batch means there is nothing to apply.
     /// </summary>
     public bool HasSafeFixes => SafeBatchFix != null;
+
+    /// <summary>
+    /// The files this preview was limited to, in case-insensitive alphabetical order, or null when
+    /// it covers the whole project. A chosen file without migrations is listed here but has no
+    /// entry in Files.
+    /// </summary>
+    public IReadOnlyList<string>? ScopeFiles { get; init; }
+    public bool IsLimitedToFiles => ScopeFiles != null;
+
+    /// <summary>
+    /// Number of safe and review-required items whose diagnostic lies outside ScopeFiles; they are
+    /// in neither Files nor SafeBatchFix. Always zero for a project preview. Diagnostics collapsed
+    /// as duplicate edits are not counted here either.
+    /// </summary>
+    public int OutOfScopeCount { get; init; }
 }
 
 /// <summary>
@@ -48,10 +63,12 @@
 public sealed class DurationMigrationService
 {
     /// <summary>
-    /// FixAllCommandName doubles as the title of the batch fix built in CreatePreview.
+    /// FixAllCommandName doubles as the title of the batch fix in a project preview, and
+    /// FixSelectedFilesCommandName as its title in a preview limited to chosen files.
     /// </summary>
     public const string ProjectCommandName = "Migrate Project to Duration API…";
     public const string FixAllCommandName = "Fix All Safe Duration Migrations";
+    public const string FixSelectedFilesCommandName = "Fix Safe Duration Migrations in Selected Files";
 
     private readonly DiagnosticFixApplicationService _fixApplication;
 
@@ -73,6 +90,31 @@
     public DurationMigrationPreview CreatePreview(
         IEnumerable<CompilationError> diagnostics,
         IReadOnlyDictionary<string, SourceFile> editableSources)
+        => BuildPreview(diagnostics, editableSources, scope: null);
+
+    /// <summary>
+    /// Creates a preview whose items and batch are limited to the given files. Callers should still
+    /// pass the diagnostics of the whole project, so that a fix overlapping a migration reported in
+    /// another file is demoted just as it is in a project preview. A fix that would also edit a
+    /// file outside the selection is listed as review-required. An empty selection yields an empty
+    /// preview, not a project preview.
+    /// </summary>
+    public DurationMigrationPreview CreatePreviewForFiles(
+        IEnumerable<CompilationError> diagnostics,
+        IReadOnlyDictionary<string, SourceFile> editableSources,
+        IEnumerable<string> files)
+    {
+        ArgumentNullException.ThrowIfNull(files);
+        return BuildPreview(
+            diagnostics,
+            editableSources,
+            new HashSet<string>(files, StringComparer.OrdinalIgnoreCase));
+    }
+
+    private static DurationMigrationPreview BuildPreview(
+        IEnumerable<CompilationError> diagnostics,
+        IReadOnlyDictionary<string, SourceFile> editableSources,
+        IReadOnlySet<string>? scope)
     {
         ArgumentNullException.ThrowIfNull(diagnostics);
         ArgumentNullException.ThrowIfNull(editableSources);
@@ -118,7 +160,11 @@
 
         // Candidates whose fixes produce identical edit sets collapse to the first in sort order;
         // the other diagnostics then appear in neither the safe nor the review-required list.
+        // In-scope candidates are moved ahead before grouping, so a duplicate reported outside the
+        // scope cannot swallow the one inside it; the sort is stable, and without a scope it
+        // leaves the order as it is.
         safeCandidates = safeCandidates
+            .OrderByDescending(candidate => IsInScope(candidate.Diagnostic.File, scope))
             .GroupBy(candidate => CanonicalEditKey(candidate.Fix), StringComparer.Ordinal)
             .Select(group => group.First())
             .ToList();
@@ -136,11 +182,25 @@
                     DiagnosticFixSafety.RequiresReview,
                     "This safe edit overlaps another migration. Review the enclosing expression and reanalyse."));
             }
+            else if (FindFileOutsideScope(candidate.Fix, scope) is { } outsideFile)
+            {
+                // A fix is applied whole or not at all, so one that also edits a file outside the
+                // scope is demoted rather than split.
+                review.Add(ToReviewItem(candidate.Diagnostic, candidate.Fix,
+                    DiagnosticFixSafety.RequiresReview,
+                    $"This safe edit also changes '{outsideFile}', which is not among the selected files. Select that file too and preview again."));
+            }
             else
             {
                 finalSafe.Add(candidate);
             }
         }
+
+        // Items whose diagnostic lies outside the scope had to take part in the duplicate and
+        // overlap checks above; from here on only their number is kept.
+        int outOfScopeCount =
+            finalSafe.RemoveAll(candidate => !IsInScope(candidate.Diagnostic.File, scope)) +
+            review.RemoveAll(item => !IsInScope(item.File, scope));
 
         // Safe and review-required items are merged and regrouped by file case-insensitively; each
         // group's key is the first spelling seen, and files come out in case-insensitive
@@ -169,12 +229,18 @@
             // spans.
             batch = new DiagnosticFix(
                 "duration.fix-all-safe",
-                FixAllCommandName,
+                scope == null ? FixAllCommandName : FixSelectedFilesCommandName,
                 DiagnosticFixSafety.Safe,
                 finalSafe.SelectMany(candidate => candidate.Fix.Edits).ToArray());
         }
 
-        return new DurationMigrationPreview(files, batch);
+        return new DurationMigrationPreview(files, batch)
+        {
+            ScopeFiles = scope?
+                .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+                .ToArray(),
+            OutOfScopeCount = outOfScopeCount
+        };
     }
 
     public DiagnosticFixApplicationResult ApplySelectedFix(
@@ -210,7 +276,9 @@
         // recomputed first.
         return preview.SafeBatchFix == null
             ? DiagnosticFixApplicationResult.Rejected(
-                "There are no safe Duration migrations to apply.")
+                preview.IsLimitedToFiles
+                    ? "There are no safe Duration migrations to apply in the selected files."
+                    : "There are no safe Duration migrations to apply.")
             : _fixApplication.Apply(preview.SafeBatchFix, editableSources);
     }
 
@@ -220,6 +288,22 @@
         DiagnosticFixSafety safety,
         string note)
         => new(diagnostic.File, diagnostic, fix, safety, note);
+
+    /// <summary>
+    /// A null scope stands for the whole project and contains every file; an empty one contains
+    /// none.
+    /// </summary>
+    private static bool IsInScope(string file, IReadOnlySet<string>? scope)
+        => scope == null || scope.Contains(file);
+
+    /// <summary>
+    /// Returns the first file edited by the fix that is not in scope, or null when all of its edits
+    /// stay inside.
+    /// </summary>
+    private static string? FindFileOutsideScope(DiagnosticFix fix, IReadOnlySet<string>? scope)
+        => fix.Edits
+            .Select(edit => edit.File)
+            .FirstOrDefault(file => !IsInScope(file, scope));
 
     private static bool TryValidateFix(
         DiagnosticFix fix,
